Every script test here can feed exactly one Lua chunk to the server, because the test loader knows a single name and answers null for anything else. Functions that several chunks would share have to be pasted into each script, and nothing checks that globals defined by one chunk can be used by the next one in the same state. Let a test optionally supply a library chunk that runs before its main script in the same state. Cover shared globals, chunk-private locals, and binder errors raised inside a library function. Tests that supply no library must behave as before.

RunScript is built around a single piece of Lua. It turns the script string into bytes, installs a loader that compares the requested name with test_main, and returns null for every other name. It then asks the state for test_main once and hands back the result, or what the after hook makes of it. That suits a self-contained snippet, but it leaves no way to load a second chunk into the same state.

The gap matters because Lua code is normally split over several files that meet through globals. One chunk defines a function, a later chunk calls it, and the function reaches C# through a binder. Today a test can only imitate that by putting everything into one string, and then there is no chunk boundary at all: a local at the top of the string is visible to the rest of it, which would not hold across two files.

I want an optional library argument on RunScript, placed after setup and after. Both of those are already optional, and callers can pass them by position, so a new last parameter with a null default leaves such calls meaning what they mean now. Tests that want a library name the argument. When it is null, the loader still answers null for test_library, and only test_main is run.

The simplest alternative is to concatenate the library and the script before encoding them. I reject it because the result is still one chunk, so library locals would leak into the main script. A dictionary of named chunks is the other candidate. It would need a rule for the order in which they run, and no test here needs more than one. Having the script call require is closer to real use, but it depends on how the state wires require to loaderDelegate, which would still have to be checked. doFile with a name served by the loader is the route the helper already relies on.

Order is the point to get right. The setup hook runs before the loader is installed, so its globals are in place for the library as well as for the main chunk. The library then runs before test_main, so its functions exist when the main script starts. Its return value is ignored, since callers want the results of the main script, and the summary should say so. Both chunks run inside the existing try, so the state is disposed whichever of them fails.

As an example, take a main script that returns loginName(103), with loginName defined in a separate chunk as a wrapper around UtilPartUrl.LoginThirdType2String. Under the present lines that separate chunk cannot be served, so loginName is nil in the main script and the call is a Lua error. With the library in place, the same script gets "xiaomi" for 103 and "name" for 0. If the library also holds a top-level local called hidden, the main script sees nil under that name, so hidden == nil gives true.

The first new test pins those three values together. The comparison with nil is the part that tells two real chunks apart from joined text, so it should stay even though it looks minor. The second test passes the string 'xiaomi' to the library function through pcall. The binder's type check should fail inside the library's function, and the main script should receive false and the message about a number being expected. It then calls loginName(103) in the same script, which shows that the caught error leaves the shared function and the state usable.

The comments need care too. The one above the loader says that it serves bytes only under test_main, which stops being true, and the opening comment describes one chunk per test. Both should name test_library, and the opening comment should say that setup hooks run before either chunk. How doFile reports a syntax error in a chunk is for the state to decide; a broken library probably surfaces the same way as a broken main script, and I add no handling of my own for it.

@@ -1,7 +1,8 @@
 /*
  * Compiles nothing ahead of time: each test feeds a Lua chunk to a new Lua server through
- * RunScript, which serves it under the name test_main and disposes the state afterwards. Setup
- * hooks put C# objects into Lua globals before the chunk runs, and an after hook reads Lua globals
+ * RunScript, which serves it under the name test_main and disposes the state afterwards. A test may
+ * also pass a library chunk, served as test_library and run first in the same state. Setup
+ * hooks put C# objects into Lua globals before either chunk runs, and an after hook reads Lua globals
  * or drives C# objects while the state is still open. Tests that touch shared game state (the
  * table setting list, Messenger listeners, audio volume, scene objects) undo it in finally blocks.
  */
@@ -25,9 +26,10 @@
     {
         /// <summary>
         /// Runs script as the main chunk of a fresh LuaSvr state and returns either its results or,
-        /// when after is given, what after returns.
+        /// when after is given, what after returns. A library chunk, when given, runs before script in
+        /// the same state; what it returns is ignored.
         /// </summary>
-        private static object RunScript(string script, Action<LuaState> setup = null, Func<LuaState, object> after = null)
+        private static object RunScript(string script, Action<LuaState> setup = null, Func<LuaState, object> after = null, string library = null)
         {
             LuaSvr svr = new LuaSvr();
             svr.init(null, null, LuaSvrFlag.LSF_BASIC);
@@ -39,9 +41,16 @@
                     setup(state);
                 }
                 byte[] bytes = Encoding.UTF8.GetBytes(script);
-                // The loader serves the script bytes only under the name test_main and returns
-                // null for any other requested file.
-                state.loaderDelegate = (string fn, ref string absoluteFn) => fn == "test_main" ? bytes : null;
+                byte[] libraryBytes = library != null ? Encoding.UTF8.GetBytes(library) : null;
+                // The loader serves the script bytes under the name test_main and the library bytes,
+                // if any, under test_library. It returns null for any other requested file.
+                state.loaderDelegate = (string fn, ref string absoluteFn) =>
+                    fn == "test_main" ? bytes : fn == "test_library" ? libraryBytes : null;
+                if (library != null)
+                {
+                    // Runs first, so the globals it defines exist when the main chunk starts.
+                    state.doFile("test_library");
+                }
                 object ret = state.doFile("test_main");
                 // after runs before the state is disposed, so it can still read globals such as
                 // ones set by listeners.
@@ -66,6 +75,21 @@
             // A chunk with several return values comes back as an object array, in return order.
             object[] results = Assert.IsType<object[]>(ret);
             Assert.Equal(new object[] { "lua_value", "none", "xiaomi", "name" }, results);
+        }
+
+        [Fact]
+        public void ScriptSeesTheGlobalsButNotTheLocalsOfItsLibrary()
+        {
+            object ret = RunScript(@"
+return loginName(103), loginName(0), hidden == nil
+", library: @"
+local hidden = 'library only'
+function loginName(kind) return UtilPartUrl.LoginThirdType2String(kind) end
+");
+
+            object[] results = Assert.IsType<object[]>(ret);
+            // hidden is local to the library chunk, so the main chunk finds nil under that name.
+            Assert.Equal(new object[] { "xiaomi", "name", true }, results);
         }
 
         [Fact]
@@ -159,6 +183,23 @@
         }
 
         [Fact]
+        public void ScriptCatchesABinderErrorRaisedInsideItsLibrary()
+        {
+            object ret = RunScript(@"
+local ok, err = pcall(loginName, 'xiaomi')
+return ok, err, loginName(103)
+", library: @"
+function loginName(kind) return UtilPartUrl.LoginThirdType2String(kind) end
+");
+
+            object[] results = Assert.IsType<object[]>(ret);
+            Assert.Equal(false, results[0]);
+            Assert.Contains("bad argument #1 (number expected, got string)", (string)results[1]);
+            // The caught error leaves the library function usable in the same state.
+            Assert.Equal("xiaomi", results[2]);
+        }
+
+        [Fact]
         public void WrongArgumentTypeComesBackAsLuaError()
         {
             object ret = RunScript(@"
